ChannelGroup exposes a public PropertyChanged event, yet assigning Label never raises it, so a view showing the label goes stale after a rename. The class also does not declare the standard change-notification interface, and once a label is replaced the group no longer knows the text it started with.

Please make label changes observable through that interface, only when the text really differs. Callers also need an IsDefaultLabel property, with its own change notifications, and a ResetLabel() method that restores the starting label. Construction and reading Label must behave as they do today.

The label is the one thing about a group that a user edits, and it is the part with the least support. The constructor copies resource_property.UndefinedChannelSchemaFirstOutputLabel into udidLabel, and the Label setter overwrites that field and does nothing else. The class has a public PropertyChanged event and a private OnPropertyChanged helper that raises it, but the setter never goes through the helper. Anyone who subscribes in order to follow a rename is therefore told nothing.

There is a second gap on the same path. Because udidLabel is both the starting value and the current value, the first assignment destroys the starting text as far as the group is concerned. A caller who wants to offer "back to the default name" has to go to Resource, know which schema property supplied the label, and copy it again. The knowledge of where the label comes from belongs in the group, since its constructor makes that choice.

The notification part is mostly wiring. The event already has the PropertyChangedEventHandler type, so declaring INotifyPropertyChanged on the class needs no new member and no new import, as that handler type lives in the same namespace. The declaration matters because binding code usually looks for the interface and not for an event that happens to have the right name. Adding an interface is compatible for existing users: IProcessorRepository returns a ChannelGroup from GetGroup and ProcessorGroup keeps a List of them, and both still compile untouched.

For the reset I keep the starting text in its own readonly field, defaultLabel, filled once in the constructor, with udidLabel then taking its value. The alternative is to read the schema again each time ResetLabel or IsDefaultLabel is used. That saves a field, but if the schema's label can be altered after construction, which I would have to check, IsDefaultLabel could flip without any assignment to Label and so without a notification. A remembered value makes the answer depend only on the group's own state, and it gives "default" a plain meaning: the label this group started with.

The setter returns early when the new text equals the current one. String equality in C# compares content and copes with null on either side, so a null label stays as acceptable as it is now. Without that check, a two-way binding that writes back the value it has just read would cause a pointless round of notifications. When the text does differ, I note whether the old label was the default, assign, raise for Label, and raise for IsDefaultLabel only if that answer has moved. The assignment comes before both calls, so a handler that reads the group sees the new state.

Take a processor whose first output label is "Out 1". Under the present lines, setting Label to "Tweeter" changes what the getter returns and raises nothing. Under the new lines the same assignment raises PropertyChanged for "Label" and then for "IsDefaultLabel", which is now false. Setting "Woofer" next raises only "Label", because the group was already away from its default. Setting "Woofer" a second time raises nothing. Calling ResetLabel then brings back "Out 1" and raises both names again, and a further ResetLabel is silent.

ResetLabel simply assigns defaultLabel through the Label property instead of writing the field. That keeps one place that decides what counts as a change and which names are raised, so a reset cannot drift from an ordinary rename. It also means that typing the starting text back in by hand has exactly the same effect as a reset: IsDefaultLabel compares texts and does not remember how the label got there. I think that is what a user expects, since the two cases look identical on screen.

One consequence callers can notice is that handlers already attached to PropertyChanged will begin to run, synchronously, inside the Label setter. An exception thrown by such a handler will come out of the assignment, which is normal for this pattern. A handler that itself sets Label is also safe: the nested assignment does its own reporting, and the outer one compares against the state as it stands afterwards. If a handler immediately puts "Out 1" back, the outer call finds the group at its default again and adds no extra IsDefaultLabel notification.

Tests should pin the sequence of property names for a first rename, a second rename, a repeated value and a reset, and should check that Label already returns the new text when the handler runs. They should also confirm that a fresh group reports IsDefaultLabel as true and carries the schema's label, that typing the starting text by hand makes it true again, and that renaming with no subscriber attached still works. A last case should set null and then reset, since null is the value most likely to upset the comparison.

@@ -9,17 +9,21 @@
     /// <summary>
     /// Defines a resource and its metadata.
     /// </summary>
-    public class ChannelGroup {
+    public class ChannelGroup : INotifyPropertyChanged {
         private readonly List<ChannelBlock> channelCountSchemas;
         private readonly Identifier idProperty;
         private readonly ProcessorSchema resource_property;
+        // The label this group started with, kept so that it can be restored.
+        private readonly String defaultLabel;
         private String udidLabel;
 
         public ChannelGroup(ProcessorSchema resourceConfiguration){
             this.idProperty = new Identifier();
             this.resource_property = resourceConfiguration;
             // The label starts as the processor's first output label and can be replaced later.
-            this.udidLabel = resource_property.UndefinedChannelSchemaFirstOutputLabel;
+            // The starting text is remembered separately, so ResetLabel can bring it back.
+            this.defaultLabel = resource_property.UndefinedChannelSchemaFirstOutputLabel;
+            this.udidLabel = defaultLabel;
 
             // Create a channel block for every channel schema
             this.channelCountSchemas = new List<ChannelBlock>();
@@ -48,9 +52,27 @@
         public Identifier Id { get { return idProperty; } }
 
         /// <summary>
-        /// A label.
+        /// A label. Raises PropertyChanged when it is set to a different text.
         /// </summary>
-        public String Label {get { return udidLabel; }set { udidLabel = value; }}
+        public String Label {
+            get { return udidLabel; }
+            set {
+                // Setting the text it already has is not a change, so nothing is raised.
+                if (udidLabel == value) return;
+
+                bool wasDefault = IsDefaultLabel;
+                udidLabel = value;
+
+                OnPropertyChanged("Label");
+                if (wasDefault != IsDefaultLabel)
+                    OnPropertyChanged("IsDefaultLabel");
+            }
+        }
+
+        /// <summary>
+        /// True while the label has the text this group started with.
+        /// </summary>
+        public bool IsDefaultLabel { get { return udidLabel == defaultLabel; } }
         
         /// <summary>
         /// A ProcessorSchema describes the processor resource and what configuration settings it supports.
@@ -67,6 +89,9 @@
         /// </summary>
         public IEnumerable<ChannelBlock> Channels { get { return channelCountSchemas; } } 
 
+        /// <summary>
+        /// Raised after Label or IsDefaultLabel has changed, with the name of that property.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -78,6 +103,15 @@
             return channelCountSchemas[index];
         }
 
+        /// <summary>
+        /// Puts back the label this group started with.
+        /// </summary>
+        public void ResetLabel()
+        {
+            // Goes through the property, so listeners are told as for any other label change.
+            Label = defaultLabel;
+        }
+
         private void OnPropertyChanged(String propertyName){
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
